The attr-based skill dispatch in this actor is hard to read and easy to get wrong. coActiveSkill1 and coActiveSkill2 each use two five-level nested if/else ladders: one picks which skill coroutine to run, the other picks the animation to play once the skill ends. The whole mapping is only ten small choices, yet spotting one of them means tracing branches, and the comments have to repeat the mapping by hand. Rewrite the selection so that, for each slot, the attr → skill and attr → follow-up animation mapping can be read and changed in one place. Behaviour for every attr value must stay exactly as it is now, including values outside 1 to 5.

Today coActiveSkill1 and coActiveSkill2 share the same shape. Each removes the actor's entry from the group's step order and turns argIsAuto into an eSkillCallType. Then it reads this.actor.attr into a local i and walks a ladder of `if (i != 1) … if (i != 2) …` down to `if (i == 5)` to pick a skill coroutine. After that it reads attr again and walks a second ladder of the same shape to pick an animation name for RunAni. All four ladders are five levels deep. The branch taken for attr 1 sits at the very bottom of each ladder, in the outermost else, so the reader has to run the nesting backwards.

I see two problems with this. First, the information in the ladders is tiny. Slot 1 runs coSkill3 for every attr from 1 to 5. Its follow-up animations are Skill2, Skill4, Skill2, Skill2 and Skill1 for attr 1 to 5. Slot 2 runs coSkill1, coSkill2, coSkill1, coSkill2, coSkill2, and its animations are Skill4, Skill3, Skill1, Skill3, Skill2. That is four rows of five entries, spread over roughly 130 lines. Second, the comments above each ladder restate these rows by hand. Any retuning of a slot means editing a deep branch and a prose comment, and keeping the two in agreement by eye.

The change I want is table-driven. Four static arrays are indexed by attr, two per slot: one gives the skill number to run, the other gives the follow-up animation. Index 0 is an unused placeholder, so attr maps directly onto an index. One small lookup helper returns default(T) when attr falls outside 1..table length − 1. For the int tables that default is 0, meaning "no skill". For the string tables it is null, meaning "no animation". A second helper turns a skill number into the matching iterator: coSkill1, coSkill2 or coSkill3 for 1 to 3, and null otherwise.

I considered a switch statement per ladder. It is flatter than the nested ifs, but it still spreads each row over fifteen or so lines and still needs four of them. I also considered folding both coActiveSkill bodies into one shared coroutine and starting it with a nested StartCoroutine. That would add a coroutine layer between the caller and the skill, and I do not want the timing of the active-skill entry points to depend on that. I prefer to keep each override's own sequence: RemoveStep, callType, yield on the chosen skill, then the animation. Only the selection moves into the tables.

One subtlety is when the iterator is created. In the new form, CreateSkill calls this.coSkill3(callType), or whichever skill applies, before the `yield return base.StartCoroutine(skill)` line rather than inside it. This is harmless because coSkill1/2/3 are iterator methods. Calling them only builds the enumerator, and none of their body runs until StartCoroutine first advances it. So StartCo, OverHeavyLevel / SetOverheavylevel, MoveFront and ChangeCamera still happen at the same moment as before.

The second subtlety is that the current code reads attr twice: once before the skill and once after the skill's coroutine has finished. If anything changes attr while the skill runs, the animation follows the new value. I keep that behaviour by doing the animation lookup only after the yield, with a fresh read of this.actor.attr, and I say so in a comment so nobody "optimises" it into one read.

Out-of-range attr values need care. Under the present lines, attr 0, 6 or any negative value falls through every ladder without matching. No skill runs, no animation plays, and the method still reaches yield break with the step already removed. Under the new lines, LookupByAttr returns 0 for the skill table. CreateSkill(0, …) returns null, so the `if(skill != null)` guard skips StartCoroutine, which matters because StartCoroutine would not accept a null enumerator. The string lookup returns null and RunAni is skipped. Both the lower bound (argAttr < 1) and the upper bound (argAttr >= argTable.Length) are checked, so a negative attr cannot index the array and attr 6 does not run past the end.

Take attr 3 on slot 2 as an example. Today the ladder passes `i != 1`, passes `i != 2`, fails `i != 3`, and lands in that else, which runs coSkill1. The animation ladder follows the same path and plays Skill1. With the tables, activeSkill2ByAttr[3] is 1, so CreateSkill returns coSkill1(callType), and activeSkill2EndAni[3] is "Skill1". The result is the same. Take attr 2 on slot 1 as a second example. Today that is coSkill3 followed by Skill4. In the tables, activeSkill1ByAttr[2] is 3 and activeSkill1EndAni[2] is "Skill4", so again the result is the same.

I also check the comments against the tables. For slot 1 the comment reads "2 plays Skill4, 5 plays Skill1, and 1, 3 or 4 play Skill2", which matches { null, "Skill2", "Skill4", "Skill2", "Skill2", "Skill1" }. For slot 2 it reads "1 plays Skill4, 2 or 4 plays Skill3, 3 plays Skill1, and 5 plays Skill2", which matches { null, "Skill4", "Skill3", "Skill1", "Skill3", "Skill2" }. The skill comment for slot 2 ("attr 1 or 3 runs coSkill1; attr 2, 4 or 5 runs coSkill2") matches { 0, 1, 2, 1, 2, 2 }. Because the tables now state the mapping directly, I replace those prose restatements with short comments next to the arrays. They explain the indexing and the meaning of 0 and null rather than repeating the rows. The class header still says the two methods choose among the three skills by attr. I widen that sentence to say the choice comes from per-slot tables and that unknown values run nothing.

Nothing a caller can see changes. coActiveSkill1 and coActiveSkill2 keep their signatures and overrides. The new members are private, or private static, and the arrays are readonly, so no other class can depend on them or mutate them. The generic helper relies only on default(T), which C# provides. Neither the skill coroutines themselves nor Init, InitRes and coAttack are touched.

A test of this should pin the full mapping. For attr values 0 through 6, and for a negative value, it should run each active slot and record which skill coroutine was started, or that none was, and which animation name reached RunAni, or that none did. The recorded table should match the rows above exactly, with 0, 6 and the negative value producing nothing on either slot. A second check should change attr while the skill is running and confirm that the follow-up animation uses the post-skill value. That pins down the deliberate double read.

@@ -3,7 +3,8 @@
  * whose offsets depend on whether the actor is in the Me bloc, and InitRes registers the effects,
  * bullets and sounds that the coroutines later play by key. coAttack fires three bullets over a
  * timed animation chain and advances the group's attack step. coActiveSkill1 and coActiveSkill2
- * choose among coSkill1, coSkill2 and coSkill3 by the actor's attr value. Each coSkill runs
+ * choose among coSkill1, coSkill2 and coSkill3, and the animation that follows, by looking up the
+ * actor's attr value in per-slot tables; attr values without an entry run nothing. Each coSkill runs
  * between StartCo and EndCo, raises heavy level to 20, switches to a skill camera and returns to
  * the default camera before dealing damage, then restores SSpeed to 1.0 and heavy level and sets
  * the actor idle.
@@ -20,6 +21,14 @@
 	private csCameraActor skillCam;
 	private csCameraActor skill1Cam;
 	private csCameraActor skill2Cam;
+	// Skill coroutine run by each active slot, indexed by attr (1 to 5): 1 is coSkill1, 2 is
+	// coSkill2, 3 is coSkill3. Index 0 is unused, and 0 means no skill runs.
+	private static readonly int[] activeSkill1ByAttr = new int[] { 0, 3, 3, 3, 3, 3 };
+	private static readonly int[] activeSkill2ByAttr = new int[] { 0, 1, 2, 1, 2, 2 };
+	// Animation played after each active slot's skill ends, indexed by attr (1 to 5). Index 0 is
+	// unused, and null means no animation is played.
+	private static readonly string[] activeSkill1EndAni = new string[] { null, "Skill2", "Skill4", "Skill2", "Skill2", "Skill1" };
+	private static readonly string[] activeSkill2EndAni = new string[] { null, "Skill4", "Skill3", "Skill1", "Skill3", "Skill2" };
 	public override void Init()
 	{
 		// Me-bloc actors get a first offset of 0 on every camera, and other actors get 1.3 or 1.5.
@@ -127,75 +136,17 @@
 		// A true argIsAuto yields AUTO, otherwise MANUAL; the value is passed through to the skill
 		// coroutine.
 		eSkillCallType callType = (!argIsAuto) ? eSkillCallType.MANUAL : eSkillCallType.AUTO;
-		// attr values 1 through 5 all run coSkill3, and any other value runs no skill. Each branch
-		// yields until coSkill3 has finished.
-		int i = this.actor.attr;
-		if (i != 1)
-		{
-			if (i != 2)
-			{
-				if (i != 3)
-				{
-					if (i != 4)
-					{
-						if (i == 5)
-						{
-							yield return base.StartCoroutine(this.coSkill3(callType));
-						}
-					}
-					else
-					{
-						yield return base.StartCoroutine(this.coSkill3(callType));
-					}
-				}
-				else
-				{
-					yield return base.StartCoroutine(this.coSkill3(callType));
-				}
-			}
-			else
-			{
-				yield return base.StartCoroutine(this.coSkill3(callType));
-			}
-		}
-		else
-		{
-			yield return base.StartCoroutine(this.coSkill3(callType));
-		}
-		// After the skill ends, an animation is chosen by attr: 2 plays Skill4, 5 plays Skill1,
-		// and 1, 3 or 4 play Skill2. Other values play nothing.
-		i = this.actor.attr;
-		if (i != 1)
-		{
-			if (i != 2)
-			{
-				if (i != 3)
-				{
-					if (i != 4)
-					{
-						if (i == 5)
-						{
-							base.RunAni("Skill1");
-						}
-					}
-					else
-					{
-						base.RunAni("Skill2");
-					}
-				}
-				else
-				{
-					base.RunAni("Skill2");
-				}
-			}
-			else
-			{
-				base.RunAni("Skill4");
-			}
-		}
-		else
-		{
-			base.RunAni("Skill2");
+		// The skill is chosen from activeSkill1ByAttr and yielded on until it has finished.
+		IEnumerator skill = this.CreateSkill(LookupByAttr(activeSkill1ByAttr, this.actor.attr), callType);
+		if(skill != null)
+		{
+			yield return base.StartCoroutine(skill);
+		}
+		// attr is read again after the skill ends, so the animation follows its current value.
+		string endAni = LookupByAttr(activeSkill1EndAni, this.actor.attr);
+		if(endAni != null)
+		{
+			base.RunAni(endAni);
 		}
 		yield break;
 	}
@@ -203,76 +154,44 @@
 	{
 		this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
 		eSkillCallType callType = (!argIsAuto) ? eSkillCallType.MANUAL : eSkillCallType.AUTO;
-		// attr 1 or 3 runs coSkill1; attr 2, 4 or 5 runs coSkill2; any other value runs no skill.
-		int i = this.actor.attr;
-		if (i != 1)
-		{
-			if (i != 2)
-			{
-				if (i != 3)
-				{
-					if (i != 4)
-					{
-						if (i == 5)
-						{
-							yield return base.StartCoroutine(this.coSkill2(callType));
-						}
-					}
-					else
-					{
-						yield return base.StartCoroutine(this.coSkill2(callType));
-					}
-				}
-				else
-				{
-					yield return base.StartCoroutine(this.coSkill1(callType));
-				}
-			}
-			else
-			{
-				yield return base.StartCoroutine(this.coSkill2(callType));
-			}
-		}
-		else
-		{
-			yield return base.StartCoroutine(this.coSkill1(callType));
-		}
-		// Post-skill animation by attr: 1 plays Skill4, 2 or 4 plays Skill3, 3 plays Skill1, and 5
-		// plays Skill2.
-		i = this.actor.attr;
-		if (i != 1)
-		{
-			if (i != 2)
-			{
-				if (i != 3)
-				{
-					if (i != 4)
-					{
-						if (i == 5)
-						{
-							base.RunAni("Skill2");
-						}
-					}
-					else
-					{
-						base.RunAni("Skill3");
-					}
-				}
-				else
-				{
-					base.RunAni("Skill1");
-				}
-			}
-			else
-			{
-				base.RunAni("Skill3");
-			}
-		}
-		else
-		{
-			base.RunAni("Skill4");
-		}
-		yield break;
+		// The skill is chosen from activeSkill2ByAttr and yielded on until it has finished.
+		IEnumerator skill = this.CreateSkill(LookupByAttr(activeSkill2ByAttr, this.actor.attr), callType);
+		if(skill != null)
+		{
+			yield return base.StartCoroutine(skill);
+		}
+		// attr is read again after the skill ends, so the animation follows its current value.
+		string endAni = LookupByAttr(activeSkill2EndAni, this.actor.attr);
+		if(endAni != null)
+		{
+			base.RunAni(endAni);
+		}
+		yield break;
+	}
+	// Returns the entry for attr, or the type's default (0 or null) when attr has no entry.
+	private static T LookupByAttr<T>(T[] argTable, int argAttr)
+	{
+		if(argAttr < 1 || argAttr >= argTable.Length)
+		{
+			return default(T);
+		}
+		return argTable[argAttr];
+	}
+	// Builds the skill coroutine for a skill number from the tables; its body runs only once it
+	// is started. Returns null when the number names no skill.
+	private IEnumerator CreateSkill(int argSkillNo, eSkillCallType argCallType)
+	{
+		switch(argSkillNo)
+		{
+		case 1:
+			return this.coSkill1(argCallType);
+		case 2:
+			return this.coSkill2(argCallType);
+		case 3:
+			return this.coSkill3(argCallType);
+		default:
+			return null;
+		}
 	}
 	public override IEnumerator coSkill1(eSkillCallType argCallType)
 	{
